The water drawing code repeats the same two chores in several places. Hiding every confirmed water point by its slot and stored hash is written out three times. Redrawing every confirmed point and storing the new hash the view returns is written out twice. `HideWaterDrawing` also walks the long chain from the project to the selected section seven times.

These copies have to stay identical, because the stored hashes are the only way to hide a point later. If one copy drifts, points get left on screen.

Please fold the copies together without changing what is drawn, hidden or stored.

Several methods repeat the same loop over the section's confirmed water points. `CancelWaterDrawing`, `HideWaterDrawing` and `UpdateWaterDrawerPoint` each call `HideWaterPoint(index - 1, (IntPtr)(int)tag, HashCode)` for every point. `DrawNewPoints` and `UpdateWaterDrawerPoint` each call `DrawConfirmedWaterPoint` for every point and copy entry 0 of the returned hash list into `HashCode`. The hide and the redraw depend on each other: a point can only be hidden with the hash its last draw produced. Keeping two or three hand-written copies of each half is exactly how the two could fall out of step. Already the redraw copies differ in small ways: one converts with `(int)result_hash[0]`, the other with `result_hash[0].ToInt32()`.

I want one place for each half. That means two static methods on `WatertableGenerator`, one that hides all confirmed points of a given `SectionItem` and one that redraws them and stores the fresh hashes. They are static and take the section as a parameter for two reasons. First, `HideWaterDrawing` works on the project's currently selected section rather than on `SliceItem`. Second, `WatertableGlobalPoint` hides its points before it even builds its generator. An instance method bound to `SliceItem` would fit neither caller without extra construction.

The alternative the code suggests is to move the loops into `WaterDrawerPoints`, since that object owns the list. But the loops talk to `section.View` and need `section.tag`, and the point collection probably knows nothing of either. Keeping the helpers next to `DrawNewPoints`, which already does this work, is the smaller step.

`HideWaterDrawing` gets a local for `SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem`. Two calls in that method go through `SliceItem.View` rather than the selected section's view: `HideWaterPointsAndLine`, which is passed the selected section's tag, and `HideUnconfirmedWaterBoundaryPoint`. I keep both on `SliceItem.View`, because changing which view receives them is not part of this refactor. The per-point hide loop there used the selected section's view and tag, which is what the helper does when handed the selected section.

The `wc.Count > 0` guards around the loops in `CancelWaterDrawing` and `DrawNewPoints` do nothing, since a foreach over an empty list simply does not run. Dropping them changes no call.

For the redraw I use `ToInt32()`. For an `IntPtr`, the explicit int conversion and `ToInt32` give the same value and fail in the same way when it does not fit, so `DrawNewPoints` behaves as before. The helper still reads entry 0 unchecked, as both copies did. The doc comment on `DrawNewPoints` about needing at least one hash per draw stays true, and I repeat that requirement on the new method.

Order matters in `CancelWaterDrawing`: points must be hidden before `ClearConfirmedPoints` empties the list the hashes come from. The call stays in the same position, and I keep the comment explaining why. In `UpdateWaterDrawerPoint`, the helpers run inside the outer foreach over `confirmedValidPoints`. They enumerate the same list but only set properties on its elements, so the collection is not modified during enumeration, just as with the inline loops. The comment about every point needing a new hash moves above the redraw call, where it still applies.

Here is an example. A section has tag 7 and two confirmed points with Index 1 and 2 and hashes 40 and 41. Today, cancelling calls `HideWaterPoint(0, 7, 40)` and then `HideWaterPoint(1, 7, 41)`; afterwards the same two calls come from the helper in the same order. If the view then returns [55] and then [56] for the two redraws, `DrawNewPoints` today leaves the hashes at 55 and 56, and through the helper it leaves them at 55 and 56 as well.

Editing a row's X behaves the same way. `UpdateWaterDrawerPoint` first hides the whole line with the `(long)` cast of the tag, which I leave alone, then hides all points, recomputes the moved one and redraws all of them. With the helpers, the sequence of view calls is unchanged.

A test with a recording fake view would pin this down. It should check the exact sequence of `HideWaterPoint` and `DrawConfirmedWaterPoint` calls for cancel, for hide, for a row edit and for `DrawNewPoints`, and that each point's `HashCode` ends up equal to the hash the fake returned for it. A second case should check that, in `HideWaterDrawing`, the per-point hides go to the selected section rather than to `SliceItem` when the two differ.

@@ -601,17 +601,9 @@
                 SliceItem.View.HideWaterPointsAndLine((IntPtr)SliceItem.tag);
                 SliceItem.View.HideUnconfirmedWaterBoundaryPoint();
                 SliceItem.View.HideUnconfirmedWaterPoint();
-                var wc = SliceItem.Properties.WaterDrawerPoints.confirmedValidPoints;
-                if (wc.Count > 0)
-                {
-                    foreach (var wcP in wc)
-                    {
-                        // Each point is hidden by its zero-based slot (Index - 1) and its stored
-                        // hash; this has to happen before ClearConfirmedPoints, since the hashes
-                        // come from that list.
-                        SliceItem.View.HideWaterPoint(wcP.Index - 1, (IntPtr)(int)SliceItem.tag, wcP.HashCode);
-                    }
-                }
+                // Points are hidden by their stored hashes, so this has to happen before
+                // ClearConfirmedPoints, since the hashes come from that list.
+                HideConfirmedWaterPoints(SliceItem);
                 SliceItem.IsWaterDrawerButtonEnabled = true;
                 SliceItem.IsWaterDrawerEnabled = false;
                 SliceItem.Properties.WaterDrawerPoints.ClearUnconfirmedPoints();
@@ -635,19 +627,13 @@
         public void HideWaterDrawing()
         {
           
-                SliceItem.View.HideWaterPointsAndLine((IntPtr)SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.tag);
+                var selected = SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem;
+                SliceItem.View.HideWaterPointsAndLine((IntPtr)selected.tag);
                 SliceItem.View.HideUnconfirmedWaterBoundaryPoint();
-                SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.View.HideUnconfirmedWaterPoint();
-                var wc = SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.Properties.WaterDrawerPoints.confirmedValidPoints;
-                if (wc.Count > 0)
-                {
-                    foreach (var wcP in wc)
-                    {
-                        SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.View.HideWaterPoint(wcP.Index - 1, (IntPtr)(int)SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.tag, wcP.HashCode);
-                    }
-                }
-                SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.IsWaterDrawerButtonEnabled = true; 
-                SliceItem.Project.Explorer.ViewModel.SelectionViewModel.LastSelectedSectionItem.IsWaterDrawerEnabled = false;
+                selected.View.HideUnconfirmedWaterPoint();
+                HideConfirmedWaterPoints(selected);
+                selected.IsWaterDrawerButtonEnabled = true; 
+                selected.IsWaterDrawerEnabled = false;
            
         }
 
@@ -792,16 +778,31 @@
         /// </summary>
         public void DrawNewPoints()
         {
-            var wc = SliceItem.Properties.WaterDrawerPoints.confirmedValidPoints;
             SliceItem.View.HideUnconfirmedWaterPoint();
-            if (wc.Count > 0)
-            {
-                foreach (var wcP in wc)
-                {
-                    List<IntPtr> result_hash = new List<IntPtr>();
-                    SliceItem.View.DrawConfirmedWaterPoint(wcP.X, wcP.Y, wcP.Z, (IntPtr)(int)SliceItem.tag, result_hash);
-                    wcP.HashCode = (int)result_hash[0];
-                }
+            RedrawConfirmedWaterPoints(SliceItem);
+        }
+        /// <summary>
+        /// Hides every confirmed point of the section by its zero-based slot (Index - 1) and its
+        /// stored hash; the point list itself is left as it is.
+        /// </summary>
+        public static void HideConfirmedWaterPoints(SectionItem section)
+        {
+            foreach (var wcP in section.Properties.WaterDrawerPoints.confirmedValidPoints)
+            {
+                section.View.HideWaterPoint(wcP.Index - 1, (IntPtr)(int)section.tag, wcP.HashCode);
+            }
+        }
+        /// <summary>
+        /// Draws every confirmed point of the section and stores the hash the view returns in it.
+        /// The view must return at least one hash per draw, since entry 0 is read unchecked.
+        /// </summary>
+        public static void RedrawConfirmedWaterPoints(SectionItem section)
+        {
+            foreach (var wcP in section.Properties.WaterDrawerPoints.confirmedValidPoints)
+            {
+                List<IntPtr> result_hash = new List<IntPtr>();
+                section.View.DrawConfirmedWaterPoint(wcP.X, wcP.Y, wcP.Z, (IntPtr)(int)section.tag, result_hash);
+                wcP.HashCode = result_hash[0].ToInt32();
             }
         }
         public double convertToDouble(Int64 intPrt, Int32 fracPrt)
@@ -995,10 +996,7 @@
                     // redrawn with fresh hashes below.
                     SliceItem.View.HideWaterPointsAndLine((IntPtr)(long)SliceItem.tag);
                     // Hide points if any
-                    foreach (var wwd in wc.confirmedValidPoints)
-                    {
-                        SliceItem.View.HideWaterPoint(wwd.Index - 1, (IntPtr)(int)SliceItem.tag, wwd.HashCode);
-                    }
+                    WatertableGenerator.HideConfirmedWaterPoints(SliceItem);
 
                     // Get GP
                     WatertableGenerator wg = new WatertableGenerator(SliceItem);
@@ -1016,14 +1014,9 @@
                     ww.Z = globalZ;
 
                     //Redraw waterdrawer points.
-                    foreach (var points in wc.confirmedValidPoints)
-                    {
-                        // Each redraw returns a new hash that later hide calls need, so all points
-                        // are updated, not only the moved one.
-                        List<IntPtr> result_hash = new List<IntPtr>();
-                        SliceItem.View.DrawConfirmedWaterPoint(points.X, points.Y, points.Z, (IntPtr)(int)SliceItem.tag, result_hash);
-                        points.HashCode = result_hash[0].ToInt32();
-                    }
+                    // Each redraw returns a new hash that later hide calls need, so all points
+                    // are updated, not only the moved one.
+                    WatertableGenerator.RedrawConfirmedWaterPoints(SliceItem);
 
                     // When the set is valid this clears and refills GroundWater with new row
                     // objects, so this row may no longer be in the table afterwards.
